The test that checks the HUD's debug segment line turns `Debug.isDebugBuild` on and never turns it off. The flag is static, so every test that runs after it in the same process sees a debug build. The outcome of those tests then depends on the order xUnit picks.

The flag should be back to its earlier value after each test, whether the test passes or fails. There should also be coverage showing that a non-debug build does not show the debug segment line, and that the flag really is restored.

The first test in the class sets `Debug.isDebugBuild = true` so that the HUD shows a line starting with "Debug Segment: ". It then asserts that line at the very end. Nothing ever sets the flag back. xUnit creates a fresh `RunTests` instance per test, but that does not help here: the constructor only calls `TestScene.NewProgress()` and never touches the flag. Once the debug-segment test has run, every later run in the same process starts with a debug HUD. That includes the jump test, the dash test, the pit test and the pool test. None of them asked for it.

For example, if xUnit runs `TheRunnerRunsOverSegmentsIntoTheNextRegion` first and `JumpsLandOnTheCeilingThenTheFloor` second, the second test runs with `isDebugBuild == true`. In the reverse order it runs with whatever the engine starts with. The two runs are not the same test. Any behaviour that depends on the flag, such as the HUD debug line and probably other debug-only paths in the game code, silently changes with order. That kind of coupling hides failures and produces ones that cannot be reproduced.

The fix belongs in the test class's own lifecycle rather than inside the one test. I considered wrapping that test body in try/finally. It would work, but the whole body would move one level deeper, and the same pattern would have to be repeated by hand in any later test that touches the flag. Making the class implement `IDisposable` is the idiomatic xUnit answer. A field initializer records the flag as found when the instance is built, and `Dispose` writes it back. xUnit calls `Dispose` after every test, including when an assertion throws. So a failing debug test can no longer leave the flag on for the next one.

I write the interface as `System.IDisposable` rather than adding `using System;`. The file calls `Object.FindObjectOfType` unqualified. With `System` imported, `Object` would be ambiguous between `System.Object` and `UnityEngine.Object`, and those lines would stop compiling. The field is a plain readonly bool, and I initialize it inline so it is captured before the constructor body runs.

The comment above `Debug.isDebugBuild = true` currently says only what the flag does for the HUD. I extend it to say the flag is put back after the test, so a reader does not add a manual reset there.

Two cases should pin this down. The first is the other half of the HUD behaviour. With `isDebugBuild` set to false before the run starts, the debug segment line must not appear. The test sets the flag explicitly rather than relying on its starting value, so it holds under any order and any engine default. The HUD may hide or drop the `GameHud/Debug` object entirely in a non-debug build. So the assertion accepts either form: the object is absent, or its text does not start with "Debug Segment: ". That assumes `TestScene.Has` accepts the same path form that `TestScene.Find` and `TestScene.Text` do. That is probably so, but it still has to be checked. It steps 60 frames, like the dash test does, so the HUD has had time to write its text.

The second case checks the restore mechanism directly. It reads the current flag, builds a `RunTests` instance, flips the flag, calls `Dispose` on that instance, and expects the original value back. With a starting value of false, the instance captures false, the flag becomes true, and `Dispose` writes false. Under the present lines no `Dispose` exists, so the flag would stay true. Building the extra instance calls `TestScene.NewProgress()` once more. This test does nothing with progress, so that is harmless.

Everything else stays as it is. No existing assertion is dropped or loosened. `StartRun`, the segment lists and the HUD paths are untouched. The only behaviour a reader of the test output would notice is that results no longer depend on which test ran first.

@@ -15,9 +15,15 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class RunTests
+public class RunTests : System.IDisposable
 {
+	// Debug.isDebugBuild is static; the value found here is put back after every test so that a
+	// test turning it on does not change what later tests see.
+	readonly bool debugBuildBefore = Debug.isDebugBuild;
+
 	public RunTests() => TestScene.NewProgress();
+
+	public void Dispose() => Debug.isDebugBuild = debugBuildBefore;
 
 	static RunnerController StartRun(params string[] segments)
 	{
@@ -29,7 +35,8 @@
 	[Fact]
 	public void TheRunnerRunsOverSegmentsIntoTheNextRegion()
 	{
-		// A debug build makes the HUD show the debug segment line checked at the end.
+		// A debug build makes the HUD show the debug segment line checked at the end; Dispose
+		// puts the flag back once the test is over, whether it passes or fails.
 		Debug.isDebugBuild = true;
 		var runner = StartRun("SegmentEasy1", "SegmentEasy3");
 		Assert.False(TestScene.Has("MainMenu"));
@@ -56,6 +63,17 @@
 		Assert.Equal(Mathf.FloorToInt(Main.playerData.CurrentRunScore).ToString("N0"), TestScene.Text("GameHud/Controller/ScoreText"));
 		Assert.True(Main.playerData.CurrentRunDistance > 30);
 		Assert.StartsWith("Debug Segment: ", TestScene.Text("GameHud/Debug"));
+	}
+
+	[Fact]
+	public void WithoutADebugBuildTheHudShowsNoDebugSegmentLine()
+	{
+		// The flag is turned off here rather than trusted to its starting value, so the check does
+		// not rest on test order or on the engine's default.
+		Debug.isDebugBuild = false;
+		StartRun("SegmentEasy1", "SegmentEasy3");
+		Engine.Step(60);
+		Assert.False(TestScene.Has("GameHud/Debug") && TestScene.Text("GameHud/Debug").StartsWith("Debug Segment: "));
 	}
 
 	[Fact]
@@ -166,4 +184,16 @@
 		Engine.Step(15);
 		Assert.Equal(10f, shake.transform.localPosition.x, 2);
 	}
+
+	[Fact]
+	public void TheDebugFlagIsPutBackAfterATest()
+	{
+		// An instance keeps the flag it found and restores it on Dispose, which xUnit calls after
+		// every test even when an assertion throws.
+		var before = Debug.isDebugBuild;
+		var tests = new RunTests();
+		Debug.isDebugBuild = !before;
+		tests.Dispose();
+		Assert.Equal(before, Debug.isDebugBuild);
+	}
 }
